When an action is sent to the server as a PUT, a failed reply is not always treated as a failure. An error status other than InternalServerError, a body that is not valid JSON, or a missing WMSContentType header can end in an exception or a meaningless workflow. The user should see the server's text, if there is any, and the caller should get null with StatusErrorMessage set, as a GET does for unreadable text. On both routes, a reply that holds no workflow should also count as a failure, without a message. Questions must still be asked as today.

The contract I want to restore is the one the caller relies on: a null workflow together with StatusErrorMessage means the request failed and has been dealt with. I know that ActionsService tests exactly that pair after GetWorkflow and then sets the flag back to false. A null without the flag, or an exception, falls outside that check.

The PUT side breaks this in several ways. The only error status singled out after the header is read is InternalServerError. A reply with NotFound or BadRequest passes that test by and goes on to be read as a question or a workflow. Since the code inspects a 500 after the call returns, the connection probably hands back other error statuses in the same way instead of throwing, though that is worth checking.

The next weak point is the header. The code calls responseType.Equals("Question", ...) directly on what GetHeaderValue returned. An error reply produced by the web host instead of the application probably lacks WMSContentType, and if the lookup then yields null, that call throws a NullReferenceException. The static string.Equals takes the same comparison mode and answers false for null, so real questions are recognised exactly as before.

After that, the body goes straight into JsonConvert.DeserializeObject, both for Confirmation and for Workflow, with nothing around it. Plain text makes the parser throw, so the user never sees what the server said and the flag stays unset. The GET side already has the right behaviour for this: unreadable text is shown in an error box and StatusErrorMessage becomes true.

Take a PUT answered with NotFound, no header and the body "Order not found". Today it either fails on the null header or, if the header comes back as an empty string, fails in the JSON parser, because the text is not JSON. With the new check, 404 is at least 400, is not InternalServerError and is not a question, so the text appears in the error box, the flag is set and null is returned.

A quieter variant is a NotFound whose body is {"Message":"No such action"}. With an empty header value, that text is valid JSON, and the parser by default ignores members it does not know, so today the result is most likely a Workflow with nothing filled in, passed on as a success. Catching parse errors alone would not help here, which is why I also look at the status. The new code shows the body as it came and returns null.

I considered simply widening the InternalServerError condition to all error statuses. That block has its own treatment of particular texts, and I prefer to leave its scope alone. A separate check placed in front of it, explicitly excluding InternalServerError, keeps a 500 on the path it takes today. I also exclude replies marked as questions: if the server sends a question with, say, status 409, the user is asked today, and that must go on working.

For the parsing I add one small generic method, ReadReply, used for both the question and the workflow. It catches everything, as the GET side appears to do, because a converter or a setter can fail with something other than a JSON exception, and the kind of exception makes no difference to the user. The showing and flagging go into ReportFailure, which the GET branch can share, since the box it opens has the same title, button and icon as the one there now.

Then there are replies that parse without complaint but contain nothing. A PUT that succeeds with an empty body gives null from DeserializeObject, with StatusErrorMessage still false. A GET whose body is the literal null does the same. In both cases the caller's test misses the failure and probably carries on with a null workflow. With the new lines the flag is true in both cases, and no box opens because there is nothing useful to say. For an empty question body, the present code would go on to use a null Confirmation; it now returns null before the confirmation dialog.

ReportFailure has to cope with missing text, because an error status can arrive with no body at all. It skips the box when the text is null or empty and still sets the flag. A null body reaching ReadReply makes the parser throw an argument exception, which the same catch turns into a quiet failure. A long HTML error page would be shown in full, which is not pretty, but the GET side already shows unreadable replies unshortened, and trimming them is a separate matter.

With these paths closed, the property's summary can promise more than it does now: the flag is true whenever GetFromController returns null, including when the user cancels. I state that there, since it is the rule the caller depends on, and keep the remark that this class never sets it back to false. Resetting it here would be a change of ownership that nothing calls for.

Tests should pin down the PUT replies one by one: NotFound with plain text, NotFound with a JSON error object, a success with broken JSON, a success with an empty body, and a question with an empty body. Each must return null with StatusErrorMessage true. A GET with the body null belongs beside them. A valid workflow without the header must come back with the flag untouched, and a question must still reach the confirmation dialog, also under a 409. The message box and the connection will probably need stand-ins for this.

@@ -22,8 +22,9 @@
     public class WorkflowManager
     {
         /// <summary>
-        /// Set to true on each failure path of GetFromController; this class never sets it back to
-        /// false.
+        /// Set to true whenever GetFromController returns null, be it after a failure or because
+        /// the user cancelled, so that callers can recognise a request that has been dealt with.
+        /// This class never sets it back to false.
         /// </summary>
         public static bool StatusErrorMessage { get; set; }
         /// <summary>
@@ -76,11 +77,13 @@
                     }
                     else
                     {
-                        Renvaren.Controls.MessageBox.MessageBoxEx.Show(result, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        StatusErrorMessage = true;
-                    }
-                }
-
+                        ReportFailure(result);
+                    }
+                }
+
+                // A reply that can be read but holds no workflow is a failure as well.
+                if (w == null)
+                    StatusErrorMessage = true;
 
                 return w;
             }
@@ -105,7 +108,19 @@
                 // reply.
                 string responseType = response.GetHeaderValue("WMSContentType");
 
-
+                // The header may be missing, above all on error replies.
+                bool isQuestion = string.Equals(responseType, "Question", StringComparison.CurrentCultureIgnoreCase);
+
+                // The body of an error reply is never a workflow, even when it is valid JSON.
+                // InternalServerError has its own handling below, and a question is still asked
+                // when it comes with another error status.
+                if ((int)response.StatusCode >= 400
+                    && response.StatusCode != System.Net.HttpStatusCode.InternalServerError
+                    && !isQuestion)
+                {
+                    ReportFailure(resultContent);
+                    return null;
+                }
 
                 if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                 {
@@ -136,10 +151,14 @@
                 
                 // On a question the user confirms or cancels. Confirming may also require the
                 // responsible person to enter their password when they are not the user logged in.
-                if (responseType.Equals("Question", StringComparison.CurrentCultureIgnoreCase))
+                if (isQuestion)
                 {
                    
-                    Confirmation q = JsonConvert.DeserializeObject<Confirmation>(resultContent);
+                    Confirmation q = ReadReply<Confirmation>(resultContent);
+
+                    // Without a readable question there is nothing to confirm.
+                    if (q == null)
+                        return null;
                     
                     
                     if (Renvaren.Controls.MessageBox.MessageBoxEx.ShowYesCancel(q.Message, true, new string[] { q.ApproveText, q.DenialText }))
@@ -203,7 +222,7 @@
 
                 }
                 else
-                return JsonConvert.DeserializeObject<Workflow>(resultContent);
+                return ReadReply<Workflow>(resultContent);
 
                 
 
@@ -212,6 +231,44 @@
 
 
 
+
+        /// <summary>
+        /// Shows the server's text as an error, unless there is none, and sets
+        /// StatusErrorMessage.
+        /// </summary>
+        private static void ReportFailure(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Renvaren.Controls.MessageBox.MessageBoxEx.Show(text, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+
+            StatusErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Reads the body of a PUT reply as JSON. A body that cannot be read is shown to the user;
+        /// an empty one is not. Both return null with StatusErrorMessage set.
+        /// </summary>
+        private static T ReadReply<T>(string content) where T : class
+        {
+            T reply = null;
+
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch
+            {
+                ReportFailure(content);
+                return null;
+            }
+
+            if (reply == null)
+                StatusErrorMessage = true;
+
+            return reply;
+        }
 
         /// <summary>
         /// Gives the workflow's header a new Guid, plus a new CacheId when the header already has
